The upload dialog shows how many items each category holds, but not how much the user has actually ticked. It also lets them untick everything and still upload. The result is a named template containing nothing but the project name, Revit version and an empty view list.

The dialog should show a running total of the items currently selected, updating as boxes are ticked and unticked. Upload should refuse an empty selection with a clear message, so that empty templates never reach the cloud library.

The constructor works out a count for every category and passes it to `Setup`. `Setup` writes the count into the checkbox label and disables the box when the count is zero. After that the counts are thrown away. Nothing in the dialog ties the ticked state back to those numbers. The subtitle is set once, to either "Choose what to include" or "From “X”", and never changes. `Upload_Click` only checks that the name is not blank. If every box is off, it still builds a `TemplateManifest` with `ProjectName`, `RevitVersion` and `Views = views`, where `views` is an empty list. It then sets `DialogResult = true`. The upload command probably passes `FilteredManifest` straight to `PublishTemplateAsync`, so an empty template would be published under the user's chosen name.

The numbers the dialog needs already exist. They are the same counts `Setup` receives. So I will keep each checkbox together with its count in a private list, `_boxes`, filled by `Setup`. A small `SelectedCount` then sums the counts of the boxes for which `IsOn` is true. That one figure drives both the live summary and the empty-selection guard, so the two cannot disagree. I could recount from `_m` inside `Upload_Click` by repeating the Kind filters. That would duplicate the four view predicates a third time and could drift from what the labels say. Summing the recorded counts is simpler and matches the labels exactly.

To fill `_boxes`, `Setup` has to stop being static. It is private, so no other file depends on its shape. Inside it I also hook `Checked`, `Unchecked` and `Indeterminate` to `UpdateSummary`. I attach these handlers after the zero-count branch on purpose. When that branch sets `IsChecked = false` on a box that the XAML left ticked, the change would fire `Unchecked` on a handler already attached. It would then refresh the summary part-way through construction, with only some boxes recorded. Attaching last avoids that. A single `UpdateSummary()` call after the final `Setup` then sets the first text. `Indeterminate` is included because `IsOn` treats a null state as off, and the total has to drop if a box ever reaches that state.

For the text, I keep the existing source line as a base string, `_subtitle`. The constructor no longer writes it into `SubtitleText` directly. `UpdateSummary` adds a short suffix after a separator: "nothing selected", "1 item selected" or "N items selected". The project name stays visible and the running total sits beside it. I do not change the checkbox labels. Their counts describe what the manifest holds, and that is still useful next to the selected total.

Here is an example. A manifest from project "Tower" holds 3 sheets and 2 title blocks, all other categories are empty, and the XAML leaves every box ticked. Today the subtitle reads "From “Tower”" and never changes. With the change it opens as "From “Tower”  ·  5 items selected". Unticking Sheets changes it to "From “Tower”  ·  2 items selected". Unticking Title blocks as well gives "From “Tower”  ·  nothing selected". Pressing Upload in that state today returns a manifest whose only content is an empty `Views` list. With the change, a message box asks the user to tick at least one category, and the dialog stays open with `DialogResult` unset.

For graphics, the box's count is the sum of the six sub-lists, for example 4 materials plus 2 line styles gives 6. So ticking it adds 6 to the total, which matches the label. Views whose Kind matches none of the four strings are counted by no box, so they never appear in the total. That is consistent, because they are never kept either.

The empty-selection check goes after the name check. A user with a blank name and nothing ticked first sees the existing name message, which keeps today's order of messages. Both checks return without closing the dialog. The rest of `Upload_Click` is unchanged, and so is its comment about unticked categories keeping the fresh manifest's defaults. Cancel is also unchanged.

The properties the caller reads keep their meaning. `TemplateName`, `Description` and `FilteredManifest` are set exactly as before whenever `DialogResult` becomes true. The only difference a caller can notice is that a true result is never returned for an empty selection. `IsOn` stays `internal static` with the same signature. The doc comment on `Setup` needs updating to say that it now records the box and keeps the summary in sync.

One related case is a box that is enabled but whose count is somehow zero. That cannot happen, because `Setup` disables exactly those boxes. Even if it did, it would add nothing to the total, which is the right answer. The counts are taken once in the constructor from `_m`. The dialog never changes `_m`, so they stay accurate for the dialog's lifetime.

A test should pin down three things. First, the subtitle text for zero, one and several selected items, including the project-name and no-project-name bases. Second, that ticking and unticking a box moves the total by exactly that box's count. Third, that `Upload_Click` with every box off leaves `DialogResult` unset and `FilteredManifest` at its default, while one ticked category still uploads as before.

@@ -25,6 +25,11 @@
         public TemplateManifest FilteredManifest { get; private set; } = new TemplateManifest();
 
         private readonly TemplateManifest _m;
+        // Every checkbox with the number of items it stands for. It feeds the live selection
+        // summary and the empty-selection check in Upload_Click.
+        private readonly List<(CheckBox Box, int Count)> _boxes = new List<(CheckBox Box, int Count)>();
+        // Source line shown in the subtitle. UpdateSummary appends the selected total to it.
+        private string _subtitle = "";
 
         public TemplateUploadDialog(TemplateManifest manifest, string defaultName)
         {
@@ -32,7 +37,7 @@
             Services.ThemeManager.Apply(this);
             _m = manifest;
 
-            SubtitleText.Text = string.IsNullOrWhiteSpace(manifest.ProjectName)
+            _subtitle = string.IsNullOrWhiteSpace(manifest.ProjectName)
                 ? "Choose what to include"
                 : $"From “{manifest.ProjectName}”";
             // With no default name, the project name is used instead. That may itself be empty,
@@ -56,14 +61,18 @@
             Setup(ChkTitleBlocks, "Title blocks", _m.TitleBlocks.Count);
             Setup(ChkFamilies, "Families", _m.Families.Count);
             Setup(ChkGraphics, "Graphic standards (materials, line/object styles, patterns, text, dims)", stds);
+
+            // All boxes are now recorded, so the first summary covers every category.
+            UpdateSummary();
         }
 
         /// <summary>
         /// Labels a checkbox as, for example, "Sheets  (3)". A count of 0 unticks and disables the
         /// box so its category cannot be included. A nonzero count leaves the checked state set in
-        /// XAML unchanged.
+        /// XAML unchanged. The box and its count are recorded, and any later change of its state
+        /// refreshes the selection summary.
         /// </summary>
-        private static void Setup(CheckBox cb, string label, int count)
+        private void Setup(CheckBox cb, string label, int count)
         {
             cb.Content = $"{label}  ({count})";
             if (count == 0)
@@ -71,6 +80,13 @@
                 cb.IsChecked = false;
                 cb.IsEnabled = false;
             }
+
+            _boxes.Add((cb, count));
+            // Hooked only after the initial state is settled, so the unticking above does not
+            // refresh the summary while the boxes are still being recorded.
+            cb.Checked += (s, e) => UpdateSummary();
+            cb.Unchecked += (s, e) => UpdateSummary();
+            cb.Indeterminate += (s, e) => UpdateSummary();
         }
 
         private void Upload_Click(object sender, RoutedEventArgs e)
@@ -79,6 +95,14 @@
             if (string.IsNullOrWhiteSpace(NameBox.Text))
             {
                 MessageBox.Show("Give the template a name.", "RevKit");
+                return;
+            }
+
+            // An empty selection would publish a template with nothing in it, so it also keeps
+            // the dialog open with DialogResult unset.
+            if (SelectedCount() == 0)
+            {
+                MessageBox.Show("Tick at least one category to include.", "RevKit");
                 return;
             }
 
@@ -122,6 +146,24 @@
         }
 
         /// <summary>
+        /// Total number of items across the ticked categories, using the counts shown in the labels.
+        /// </summary>
+        private int SelectedCount() => _boxes.Where(b => IsOn(b.Box)).Sum(b => b.Count);
+
+        /// <summary>
+        /// Shows the source line followed by the current selected total, for example
+        /// "From “Tower”  ·  5 items selected".
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int n = SelectedCount();
+            string summary = n == 0 ? "nothing selected"
+                : n == 1 ? "1 item selected"
+                : $"{n} items selected";
+            SubtitleText.Text = $"{_subtitle}  ·  {summary}";
+        }
+
+        /// <summary>
         /// IsChecked is a nullable bool, so an indeterminate (null) box counts as off.
         /// </summary>
         internal static bool IsOn(CheckBox cb) => cb.IsChecked == true;
